PastOrderComponent accepts any double as AdditionalBottomPadding and keeps it as given. Sizes bound from other elements are not always usable: a Height is -1 before the first layout, an unset MaximumHeightRequest is infinite, and a computed value can be NaN. Extra padding should only ever add space, so negative, infinite and NaN values should count as no extra padding, whether they come from a binding, a style or code. Reading the property back should then give 0. Finite values of zero or more, and the default of 0, must behave as they do now.

AdditionalBottomPadding is meant to add space below a past order, and its comment says it defaults to 0 so that nothing is added unless a value is bound. The registration gives only the view expression and that default. Nothing there restricts the incoming value, and the CLR property passes values straight to SetValue and casts what GetValue returns. The name promises an addition, but the property holds whatever double it receives.

That matters because the natural source for such a value is the size of another element, such as a footer the list has to clear. In MAUI, Height reads -1 until the element has been laid out, and MaximumHeightRequest is positive infinity when nobody sets it. A converter that divides by a size that is still zero can also yield NaN. None of these is a programming mistake by the page author; they are ordinary interim values that a binding delivers before the real one arrives.

Take a binding to a footer's Height that delivers -1 and later 56. Under the present registration the component holds -1 first, so whatever consumes the property, probably a padding in the markup, is asked to take a unit away rather than add one. Then it holds 56. With the coercion in place the first delivery is stored as 0, which equals the default, and the second is stored as 56 unchanged. Similarly, double.PositiveInfinity is kept as infinity today and becomes 0 afterwards.

The place to correct this is the bindable property itself, not the CLR setter. Bindings and styles write through the BindableProperty and never run the setter, so a clamp there would cover only assignments from code, which are the least likely to carry a layout size. Clamping in the getter would be no better: the bad value would still sit in the store, and anyone calling GetValue with the static field would see it. A coercion callback runs on the path that all writers share, before the value is stored.

I also consider the framework's validation callback and reject it. A failing validation makes SetValue throw, which would turn a harmless interim -1 into an exception during page construction. The component has a perfectly good answer for an unusable amount, namely no extra padding, so quietly replacing the value fits better than refusing it.

The helper used for the current registration is called here with only an expression and a default. Whether it has an overload that takes a coercion delegate still has to be checked, and I do not want to lean on a guess. BindableProperty.Create from MAUI takes one as a named argument, and the file already works with that type, so I register this one property through it directly. The property name, the double return type, the declaring type and the default of 0 are all stated explicitly. The binding mode becomes the framework default, OneWay; the helper most likely uses the same, and that is worth confirming in review.

One detail of the direct factory needs care: its default value parameter is an object, so a bare 0 literal would be boxed as an int while the property is declared as double. A typed double constant avoids that. It also lets the default and the replacement for unusable values share a single definition, so the two cannot drift apart and the meaning of "no extra padding" is written down once.

The callback itself is small. It rejects anything that is not finite and anything below zero, and returns every other value as it came. The finiteness check is needed separately, because NaN is not less than zero under C# comparison rules and would slip through a lone negative check, as positive infinity would. Zero passes through unchanged, and so do large finite values: I see no basis for an upper limit, since the component cannot know how tall a footer may be. The cast to double is safe because the framework converts an incoming value to the declared type before coercing it.

The public surface keeps its shape. AdditionalBottomPaddingProperty and AdditionalBottomPadding retain their names and types, so markup that sets or binds them needs no change. What a caller can notice is that a negative or non-finite value now reads back as 0. The opening comment describes the properties as thin wrappers over one store, so it should say that this one adjusts its input, and the property deserves a short description of that guarantee.

A test should write through both routes, the CLR property and SetValue with the static field, since the second is what a binding uses. For each it should check that -1, NaN and both infinities read back as 0, and that 0, 0.5 and 56 read back exactly. One more case is worth pinning down: after 56 has been stored, writing -1 must bring the value to 0 rather than leave 56 in place, because an unusable size means no extra padding, not the last good one. A fresh instance should still report 0.

@@ -2,7 +2,9 @@
  * Declares bindable properties on the partial PastOrderComponent class so that markup can bind a
  * past order, its member balance, two commands, a visibility flag and extra bottom padding. Each
  * public property is a thin wrapper that reads and writes its value through GetValue and SetValue
- * on the matching static field, so bindings and code share one store. The constructor only calls
+ * on the matching static field, so bindings and code share one store. AdditionalBottomPadding is
+ * the one property whose incoming values are adjusted: its static field carries a coercion callback,
+ * so a value that cannot serve as extra padding never reaches that store. The constructor only calls
  * InitializeComponent, which must run before the elements defined in markup exist.
  */
 using Syncfusion.Maui.Expander;
@@ -17,6 +19,16 @@
 
 public partial class PastOrderComponent
 {
+    #region Constants
+
+    /// <summary>
+    /// Both the default of AdditionalBottomPadding and the replacement for values it cannot use.
+    /// Typed as double because BindableProperty.Create takes the default as an object.
+    /// </summary>
+    private const double NoAdditionalBottomPadding = 0d;
+
+    #endregion
+
     #region Bindable Properties
 
     /// <summary>
@@ -51,12 +63,17 @@
     );
 
     /// <summary>
-    /// Defaults to 0, so no extra padding is added unless a value is bound.
+    /// Defaults to 0, so no extra padding is added unless a value is bound. Bound sizes are not
+    /// always usable: Height reads -1 before the first layout and an unset MaximumHeightRequest is
+    /// infinite. Coercion sits here and not in the property setter because bindings and styles
+    /// never call that setter.
     /// </summary>
-    public static readonly BindableProperty AdditionalBottomPaddingProperty = CreateBindableProperty<PastOrderComponent,
-            double>(
-        view => view.AdditionalBottomPadding,
-        0
+    public static readonly BindableProperty AdditionalBottomPaddingProperty = BindableProperty.Create(
+        nameof(AdditionalBottomPadding),
+        typeof(double),
+        typeof(PastOrderComponent),
+        NoAdditionalBottomPadding,
+        coerceValue: CoerceAdditionalBottomPadding
     );
 
     public static readonly BindableProperty BalanceModelProperty = CreateBindableProperty<PastOrderComponent,
@@ -94,6 +111,10 @@
         set => SetValue(OrderAgainCommandProperty, value);
     }
 
+    /// <summary>
+    /// Extra space below the order. Always finite and never negative: any other value that is set
+    /// or bound reads back as 0.
+    /// </summary>
     public double AdditionalBottomPadding
     {
         get => (double)GetValue(AdditionalBottomPaddingProperty);
@@ -112,4 +133,24 @@
 	{
 		InitializeComponent();
 	}
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs for every write to AdditionalBottomPaddingProperty, before the value is stored.
+    /// </summary>
+    private static object CoerceAdditionalBottomPadding(BindableObject bindable, object value)
+    {
+        var padding = (double)value;
+
+        // NaN is not less than 0, so the negative check alone would let it through.
+        if (!double.IsFinite(padding) || padding < 0)
+        {
+            return NoAdditionalBottomPadding;
+        }
+
+        return padding;
+    }
+
+    #endregion
 }
